The controller of the global settings page announces when it is given a different presentation object, but it has no notion of what happens to the settings afterwards. Once the user ticks or clears a checkbox, nothing on the controller tells whether the page still shows the values it received. Add a public read-only boolean `HasChanges` to the controller that answers this, and announce it through the existing `PropertyChanged` event whenever the answer flips. Setting everything back by hand must count as unchanged, and a newly assigned presentation starts out unchanged. Existing notifications must stay as they are.

At present the controller treats the presentation as an opaque reference. The setter of `GlobalSettingsPresentation` compares the new instance with the held one, stores it and calls `FirePropertyChanged(nameof(GlobalSettingsPresentation))`. That is the only notification it raises. Everything that happens inside the presentation after that moment passes the controller by.

For a settings page this is a real gap. The view binds its checkboxes to the presentation, so a click probably writes straight into that object. A page that wants to enable a button, or ask before it is left, needs to know whether the values still match the ones it received. Today it would have to build that knowledge itself, although the controller is the one place that sees each presentation arrive.

The simplest idea is a flag that becomes true on the first change. I reject it because checkboxes are easily ticked and cleared again, and the flag would then report a change that no longer exists. Comparing against remembered values gives the correct answer in both directions, and it needs no separate reset logic beyond remembering the values again when another instance arrives.

The next question is how to read the values. I do not want to list the members of `IGlobalSettingsPresentation` by hand, because the controller would then need attention each time a setting is added, and a forgotten one would go unnoticed. `TypeDescriptor.GetProperties` on the instance gives the public properties of the actual object, which is also how Windows Forms data binding finds them. I restrict the set to writable properties, since derived read-only values are not something the user edits.

The remembered values live in a dictionary keyed by `PropertyDescriptor`, so the same descriptor that read the value at assignment reads it again later. `HasChanges` is computed on each read with `object.Equals`, which compares boxed booleans by value. Because it is computed rather than stored, it is also correct for a presentation that raises no change notifications; such an object only lacks the live announcement.

For the announcement I check at run time whether the presentation implements `INotifyPropertyChanged`. It probably does, given that it feeds bound checkboxes, but that still has to be checked, and the cast keeps the code valid either way. The handler ignores which property was reported and compares all remembered values again, so a notification with an empty property name, which conventionally means that everything changed, needs no special case.

Raising `HasChanges` on every notification would be noisy, so the controller keeps the last announced answer in `announcedHasChanges` and raises the event only when the new answer differs. Take a presentation with two writable booleans, both false on arrival. Under the present lines, ticking the first one produces nothing on the controller. Under the new lines `HasChanges` becomes true and one event is raised. Ticking the second raises no further event, because the answer is still true. Clearing both brings it back to false, with exactly one more event on the second clearing.

The order inside the setter matters. Remembering has to happen before `FirePropertyChanged(nameof(GlobalSettingsPresentation))`, because the view rebinds in response, and a binding that writes a value back at that point should be measured against what was received. The check on `HasChanges` comes after that event, so a listener first learns of the new object and then that it is unchanged. If the previous presentation was modified, replacing it raises `GlobalSettingsPresentation` and then `HasChanges`; if it was not, and the rebind alters nothing, only the first event appears, as today.

Assigning the instance already held still does nothing, so the remembered values remain those from its first assignment. I considered taking them afresh in that case, but the setter deliberately treats the same instance as no news, and a silent reset would hide edits the user has made. The consequence is that a workflow that stores the settings and publishes the same object again does not clear `HasChanges`; it has to hand over a new instance for that.

The state handler keeps its logic. A null new state is ignored, so the presentation and its remembered values both stay. A non-null value of another type turns into null through the `as` cast and reaches the setter; `TypeDescriptor.GetProperties` returns an empty collection for a null component, so nothing is remembered and `HasChanges` is false. The comment there should mention this effect, because it is no longer only the presentation that is affected.

Subscribing brings an obligation to unsubscribe. When a different presentation is assigned, the handler is removed from the old one first, otherwise late changes to a discarded object would trigger needless comparisons. While a presentation is held, it references the controller through the handler. If the workflow state outlives the page, that could keep the controller alive longer than today, so the lifetime of both objects still has to be checked.

There are limits I accept. A property that holds a list is compared by reference unless its type defines equality, so changing its contents in place goes unnoticed; for checkbox values this does not matter. A property getter that throws would now surface during assignment. Notifications are handled on whatever thread raises them; the state handler asks for `ThreadOption.UserInterface`, and the checkbox edits come from there too, so I add no marshalling. For existing callers the visible difference is the additional property name in `PropertyChanged`. The view compares `e.PropertyName` with `nameof(Controller.GlobalSettingsPresentation)`, so it can tell the two apart and does not mistake the new one for a rebind.

A test should use a small notifying presentation and pin down the sequence above: false after assignment, true with one event after a change, false with one more event after restoring the value. It should also replace a modified presentation and check the order of the two events, and then change the old object and expect silence. A presentation without notifications should still yield the right answer when `HasChanges` is read, and assigning null should yield false.

@@ -2,7 +2,8 @@
  * Controller for the global settings page. It receives its presentation object from the workflow
  * state and announces each new one through PropertyChanged, which the view uses to rebind its
  * checkboxes. It also finds the action source host lazily, searching the work item chain from its
- * own work item upwards.
+ * own work item upwards. For each presentation object it remembers the values received with it,
+ * so that HasChanges can tell whether the settings still match them.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
@@ -12,7 +13,9 @@
 	using Torderel.Framework.Diagnostics;
 	using Framework.ActionModel;
 	using Torderel.PeldeRel.DocTrayPlugIn.Workflow;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 	/// <summary>
 	/// Definiert den Controller für die Ansicht <see cref="GlobalSettingsView"/>.
@@ -21,6 +24,9 @@
 	{
 		private IActionSourceHost actionSourceHost;
 		private IGlobalSettingsPresentation globalSettingsPresentation;
+		// Values of the writable properties at the time the current presentation was assigned.
+		private readonly Dictionary<PropertyDescriptor, object> receivedValues = new Dictionary<PropertyDescriptor, object>();
+		private bool announcedHasChanges;
 
 		public IActionSourceHost ActionSourceHost
         {
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// Bound to the named workflow state; the change handler below keeps it current.
+		/// Each newly assigned instance supplies the values <see cref="HasChanges"/> compares with.
 		/// </summary>
 		[State("Torderel.PeldeRel.Workflow.GlobalSettingsState")]
 		public IGlobalSettingsPresentation GlobalSettingsPresentation
@@ -71,12 +78,33 @@
 				using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, value))
 				{
 					// Assigning the instance already held raises no event, so the view does not
-					// rebind.
+					// rebind, and the remembered values stay as they are.
 					if (globalSettingsPresentation != value)
 					{
+						// The values are remembered before the view rebinds and may write to them.
+						TrackPresentation(globalSettingsPresentation, value);
 						globalSettingsPresentation = value;
 						FirePropertyChanged(nameof(GlobalSettingsPresentation));
+						AnnounceHasChanges();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True, if a writable property of the current presentation differs from the value it had
+		/// when the presentation was assigned. False without a presentation.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				using (var trace = Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, null))
+				{
+					var hasChanges = receivedValues.Any(
+						received => !object.Equals(received.Key.GetValue(globalSettingsPresentation), received.Value));
+					Tracer.SetMethodReturnValue(trace, hasChanges);
+					return hasChanges;
 				}
 			}
 		}
@@ -87,10 +115,61 @@
 			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, sender, e))
 			{
 				// A null new state is ignored and the current presentation stays. A non-null value
-				// of another type becomes null through the as cast.
+				// of another type becomes null through the as cast, and HasChanges is then false.
 				if (e.NewValue != null)
 				{
 					GlobalSettingsPresentation = e.NewValue as IGlobalSettingsPresentation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values of the new presentation and follows its changes instead of those of the previous one.
+		/// </summary>
+		private void TrackPresentation(object previous, object current)
+		{
+			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, previous, current))
+			{
+				var previousNotifier = previous as INotifyPropertyChanged;
+				if (previousNotifier != null)
+				{
+					previousNotifier.PropertyChanged -= PresentationPropertyChanged;
+				}
+				receivedValues.Clear();
+				// For null the collection is empty, so nothing is remembered.
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(current))
+				{
+					if (!property.IsReadOnly)
+					{
+						receivedValues[property] = property.GetValue(current);
+					}
+				}
+				var currentNotifier = current as INotifyPropertyChanged;
+				if (currentNotifier != null)
+				{
+					currentNotifier.PropertyChanged += PresentationPropertyChanged;
+				}
+			}
+		}
+
+		private void PresentationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, sender, e))
+			{
+				AnnounceHasChanges();
+			}
+		}
+
+		private void AnnounceHasChanges()
+		{
+			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, null))
+			{
+				// Only a changed answer is announced, not every changed setting.
+				var hasChanges = HasChanges;
+				if (announcedHasChanges != hasChanges)
+				{
+					announcedHasChanges = hasChanges;
+					FirePropertyChanged(nameof(HasChanges));
 				}
 			}
 		}
